Loading a saved sample configuration can change its preparation masses. The result depends on the order of the mass entries in the JSON: a total that arrives before the solute leaves the wrong solvent. Even a file in the usual order can come back with a solvent slightly different from the one saved. Loading should give the same masses in any order and keep a stated solvent that agrees with the total to within rounding. Solvent plus total should be enough to recover a missing solute. When all three masses really disagree, solute and total should decide, as they usually do today. Assigning masses in code must behave as before.

The preparation of a sample is described by three masses, but only two of them are independent. `SoluteMassMg` and `SolventMassMg` are plain stored values, while `TotalMassMg` is their sum with a setter that works backwards: it puts `value - SoluteMassMg` into the solvent. Because the total is a public property with a getter and a setter, the serializer writes it to the file and calls its setter again on load. So a load is a sequence of three assignments, and one of them overwrites another.

The existing comment on the setter already admits the first consequence: solute must be set before total. In code a caller can respect that. In a file nobody guarantees it, since JSON objects are not meant to depend on the order of their members and the deserializer assigns properties in the order it meets them.

Take a document with solvent 95, then total 100, then solute 5. Under the present lines the solvent becomes 95, the total setter runs while the solute is still 0 and turns the solvent into 100, and then the solute becomes 5. The loaded sample has a total of 105, although the file is fully consistent. Under the new lines the setters only note what the file states, and the masses are settled once the whole object has been read: 5 plus 95 matches 100, so the solvent stays 95 and the total reads 100.

The second consequence hits files in the natural order as well. With solute 0.1 and solvent 0.2, the getter yields 0.30000000000000004 in double arithmetic, and that is what gets saved. On load the total setter subtracts 0.1 again and stores 0.20000000000000004 as the solvent. The difference is physically meaningless, yet a value the user weighed and typed has changed merely because the file was opened. Any exact comparison between the saved and loaded configuration would see a difference. With the new rule the stated solvent agrees with the total, so 0.2 is kept as it is.

The cause in both cases is that the total is applied as a command at the moment it arrives, when it should be one of up to three statements about the same preparation. The decision has to wait until all statements are known. The serializer offers exactly those two moments through `IJsonOnDeserializing` and `IJsonOnDeserialized`, and the project class in this namespace already relies on the second one, so I stay with a mechanism the code knows. Implementing the interfaces explicitly keeps the callbacks off the public surface.

I considered marking `TotalMassMg` with `JsonIgnore`, which looks simplest. It would change what is stored, though, and a file that carries only solute and total would silently lose its solvent. I also considered forcing an order with `JsonPropertyOrder`, but that only governs writing; it does nothing for a document whose members arrive differently, and it leaves the rounding problem in place. A custom converter for the whole configuration would have to repeat every property of a long class for the sake of three numbers.

Another option is to remember permanently whether the total or the solvent was assigned last, and to hold the total fixed when the solute changes later. I reject that because it alters ordinary assignments. Today, changing the solute after setting a total leaves the solvent alone and moves the total, and a screen that edits masses probably depends on it. So the collecting object exists only between the two callbacks. Outside that window `_loadedMasses` is null, and the total setter does the same subtraction as now.

The rules then follow from which masses are stated. If there is no total, solute and solvent stand as read, with 0 for anything absent. If there is a total but no solvent, the solvent is total minus solute, which is what the natural order gives today; solute 5 and total 100 still load as solvent 95, now in either order. A total alone still lands entirely in the solvent, because the solute is 0.

Solvent and total without a solute is the one combination that gains a new meaning. At present, solvent 95 followed by total 100 loads as solute 0 and solvent 100, which discards the stated solvent. Two known masses determine the third, so the new result is solute 5. I limit this to a solvent no larger than the total. With solvent 100 and total 95 the subtraction would invent a solute of -5, so that case falls through to the existing treatment, giving solvent 95 and solute 0.

When all three are stated, I compare solute plus solvent with the total. Exact equality would probably be enough for files this class writes itself, but a total rounded by another tool, such as 0.3 next to 0.1 and 0.2, would fail it over the last bit. A relative tolerance of 1e-9 absorbs that while remaining far below anything a balance can resolve. Three zeros also pass, because the difference and the allowed margin are both 0.

If the three masses differ by more than that, somebody has to win. For solute 6, solvent 95 and total 100 in the natural order, the present lines give solvent 94, and I keep that answer and make it independent of order. Setting `PreparationRequiresReview` in this case is tempting, but that flag is saved with the sample and I would have to check what other code does with it first, so I leave it alone.

The solute and solvent need backing fields so that their setters can note the value while loading. Their names, types and position in the class stay put, and the total remains a readable and writable property, so the stored document keeps its three entries. The collecting object is a private nested class held in a private field, which the serializer does not pick up by default. No schema change is needed, as nothing about the written form is different.

The configuration is stored both as the project's sample and inside each batch sample, according to its own summary. Placing the callbacks on `SampleConfiguration` covers both locations, and also any standalone copy made by serializing and reading back. Had I put the logic in the project's own `OnDeserialized`, the batch samples would need a separate walk and standalone configurations would be missed. Elsewhere the program builds `SampleConfiguration` instances directly, and those never enter the loading window.

Tests should load solute 5, solvent 95 and total 100 in all six orders and expect the same three masses each time. A round trip of 0.1 and 0.2 should return exactly 0.2 for the solvent. Beyond that I would pin solute with total in both orders, solvent 95 with total 100 giving solute 5, solvent 100 with total 95 giving no negative solute, and the contradictory 6, 95, 100 giving 94. A last test should assign a total and then a solute in code, including on a freshly loaded instance, and confirm that the solvent does not follow the solute.

@@ -5,6 +5,9 @@
  * not. For the latter, OnDeserialized pins two settings after loading. Captured average reports
  * are written through a nullable snapshot property, so an empty dictionary is left out of the
  * file. ProjectFilePath and FlowScreening are never written.
+ * A sample stores solute, solvent and total mass although only two are independent. While a
+ * sample is being loaded the three are collected, and they are reconciled once all of it has been
+ * read, so the result does not depend on the order of the JSON properties.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -83,9 +86,10 @@
 
 /// <summary>
 /// Per-sample acquisition, preparation and peak/reference selection data. It is stored both in
-/// AnalysisProject.Sample and in each BatchSample.Configuration.
+/// AnalysisProject.Sample and in each BatchSample.Configuration. The deserialization callbacks
+/// live here, not in AnalysisProject, so that both places load their masses by the same rules.
 /// </summary>
-public sealed class SampleConfiguration
+public sealed class SampleConfiguration : IJsonOnDeserializing, IJsonOnDeserialized
 {
     public string DataRoot { get; set; } = string.Empty;
     public string ExperimentExpression { get; set; } = "10:32";
@@ -101,15 +105,46 @@
     public double? MinimumGradientPercent { get; set; }
     public double? MaximumGradientPercent { get; set; }
 
-    public double SoluteMassMg { get; set; }
-    public double SolventMassMg { get; set; }
+    /// <summary>
+    /// Largest relative difference between solute + solvent and a stated total that still counts
+    /// as rounding when a sample is loaded.
+    /// </summary>
+    private const double MassRoundingTolerance = 1e-9;
+    private double _soluteMassMg;
+    private double _solventMassMg;
+    /// <summary>
+    /// The masses stated by the JSON. Not null only while this object is being deserialized.
+    /// </summary>
+    private LoadedMasses? _loadedMasses;
+    public double SoluteMassMg
+    {
+        get => _soluteMassMg;
+        set
+        {
+            _soluteMassMg = value;
+            if (_loadedMasses is { } loaded) loaded.Solute = value;
+        }
+    }
+    public double SolventMassMg
+    {
+        get => _solventMassMg;
+        set
+        {
+            _solventMassMg = value;
+            if (_loadedMasses is { } loaded) loaded.Solvent = value;
+        }
+    }
     public double TotalMassMg
     {
         get => SoluteMassMg + SolventMassMg;
-        // The setter derives solvent mass from the current solute mass, so solute must already be
-        // set. For example, solute 5 and total 100 give solvent 95. Setting total before solute
-        // leaves solvent inconsistent.
-        set => SolventMassMg = value - SoluteMassMg;
+        // In code, the setter derives solvent mass from the current solute mass, so solute must
+        // already be set. For example, solute 5 and total 100 give solvent 95. While loading, the
+        // total is only noted here and OnDeserialized applies it, whatever the order.
+        set
+        {
+            if (_loadedMasses is { } loaded) loaded.Total = value;
+            else SolventMassMg = value - SoluteMassMg;
+        }
     }
     public string PreparationTitle { get; set; } = string.Empty;
     public string PreparationSource { get; set; } = string.Empty;
@@ -126,4 +161,37 @@
     public ReferenceFactorTransferDecision? ReferenceFactorTransfer { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public NoInternalReferenceDecision? NoInternalReferenceDecision { get; set; }
+
+    void IJsonOnDeserializing.OnDeserializing() => _loadedMasses = new();
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        LoadedMasses? loaded = _loadedMasses;
+        _loadedMasses = null;
+        // Without a total, solute and solvent stand as they were read.
+        if (loaded?.Total is not { } total) return;
+        if (loaded.Solvent is { } solvent)
+        {
+            if (loaded.Solute is { } solute)
+            {
+                // The three agree: keep the stated solvent, since total - solute could differ
+                // from it in the last digits.
+                if (Math.Abs(solute + solvent - total) <= MassRoundingTolerance * Math.Abs(total)) return;
+            }
+            else if (solvent <= total)
+            {
+                _soluteMassMg = total - solvent;
+                return;
+            }
+        }
+        // No solvent, or one that contradicts the total: solute and total decide.
+        _solventMassMg = total - _soluteMassMg;
+    }
+
+    private sealed class LoadedMasses
+    {
+        public double? Solute { get; set; }
+        public double? Solvent { get; set; }
+        public double? Total { get; set; }
+    }
 }
